The running experience and cost totals on the upgrade screen drift when the third day event starts or ends while materials are selected. Each material is charged at the rate in force when it is picked but refunded at the rate in force when it is removed, so the total can be wrong or even negative, and the affordability check uses it. After any pick or removal, for a unit or character base, both totals should match exactly the materials still selected, all at the current rate. Prices, rounding and the max level rule stay the same.

The upgrade screen keeps two running numbers, ExpAdd and Cost. Add and AddCharacter raise them when a material is picked, and the two cases in Remove lower them when one is taken back. Nothing ties these numbers to the selection itself. They are only right if every subtraction happens to equal the addition it is meant to undo, and the comment in Remove says as much: subtraction must use the same formula as Add.

The formulas do match on paper, but one of their inputs is live. All four places test ThreeDayEventID against 3 at the moment they run, and charge either the full price or 80 percent of it. GameData probably gets refreshed during a session, so the event can start or end between a pick and its removal. In that case the same formula gives two different amounts for the same material, and the difference stays in Cost.

I can put numbers on it with the figures from the comment in Add. With a BaseCost of 1200 and a level 5 material, the full price is 1700 and the event price is 1360. If the player picks that material during the event, Cost becomes 1360. If the event ends and the player removes it, the present code subtracts 1700 and leaves Cost at minus 340 with nothing selected. Working from the selection gives 0, because there is no material left to charge for.

It is also wrong when something remains. Say the player also picks a level 3 material during the event, priced at 1500 in full or 1200 with the event. Cost is 2560. The event ends and the level 5 material is removed, so the present code arrives at 860. The remaining material costs 1500 at the current rate. That matters beyond the label, because AddCharacter compares Zeny with the discounted Cost to enable the button, so a total that is too low can let through an upgrade the player cannot pay for.

There is a smaller mismatch in the same lines. The adding side reads the level from the icon, through current.Level, while the removing side reads it from the unit in OU.Units. These are probably always equal, but the cancellation depends on it without anything enforcing it. Experience has the same shape: it is added through ExpGive or ExpGiveCharacter and later subtracted by calling them again, which only works if they return the same value both times.

The cause is therefore the incremental bookkeeping and not any single formula. I want UpgradeUnits to be the only source of truth. A new private method, SumMaterials, sets ExpAdd and Cost to zero, walks the list and adds up each material. All four places call it once the list reflects the selection. A removed material then has no way to leave a trace, since it is simply no longer in the list.

The alternative the code suggests is to remember what each material was charged when it was picked and refund exactly that. This makes removals cancel, but it needs another list kept in step with Checker, UpgradeUnits and Index, and it keeps quoting a rate that may have expired. The server probably prices an upgrade at the time it is requested, so showing the current rate is the more honest figure. It also needs no new state, and the selection is small enough that walking it on each tap costs very little.

The visible consequence is that a pick or removal after the event changes reprices the whole selection. If the level 5 material is picked during the event and the level 3 one after it ends, the present code shows 1360 plus 1500, which is 2860. The new code shows 1700 plus 1500, which is 3200. I consider that the correct answer, since both materials are used in one upgrade. The total is not refreshed merely because the event changes; it catches up at the next pick or removal.

The two kinds of base differ in where materials begin. With a unit base, entry 0 of UpgradeUnits is the base and must not be charged or counted for experience, so the loop starts at 1. With the character base, every entry is a material and the loop starts at 0. I pass this in as BaseIsUnit. The experience source follows the same split: ExpGive with the element of the base unit in one case, ExpGiveCharacter in the other.

The price of a single material moves into MaterialCost, which replaces four copies of the event branch. The rounding stays per material and the factor stays 0.8f, so a selection made and confirmed under one rate gives the totals it gives today. The VIP discount is not part of this. Paint still applies CalVIPDiscount to the stored Cost, so that reduction is taken on the whole sum, and I reword the comment there because its reason about plain sums for adding and removing no longer holds.

Order matters most in Remove. Today the totals are lowered first, using the checker entry at number or number - 1, and the entry is trimmed afterwards. The new code must trim Checker and UpgradeUnits first and only then sum, otherwise the removed material would still be counted. The experience bar and ExpNeed are then updated from the fresh ExpAdd. The offset of number - 1 for the character stays, and so does the comment explaining it, now placed next to the trimming it describes.

Max level needs a careful look. While LevelMax is true, materials add cost but no experience, and that check moves inside the loop, so ExpAdd stays 0. Remove currently skips the bar and ExpNeed in that state, whereas Add and AddCharacter update them regardless. I make Remove do the same. With ExpAdd at 0 it repeats the call the last pick already made, so the screen should not change, and the branches become simpler.

Upgrade still sets ExpAdd and Cost to zero, because a new selection has to show zero before any material is picked. Only its comment changes, since the stated reason, that the adding methods only ever add, stops being true. UnitPanel calls Upgrade, Commit and CommitCharacter on this component, and none of their signatures change. The new methods are private, so nothing outside the class needs to adapt.

A test should pin the event change in both directions, for a unit base and for the character: pick, switch ThreeDayEventID, remove, and expect Cost to be 0. It should also keep one material through the switch and expect exactly that material at the current rate, which is 1500 in the example above. Two more cases are worth having: a maxed base, where ExpAdd stays 0 while Cost still follows the selection, and removal of a middle material, where the sums must match the entries that remain.

@@ -40,8 +40,8 @@
 		// later entry is a material.
 		UpgradeUnits = new JSONArray();
 		UnitPanel.instance.InitChecker();
-		// Experience and cost start from zero for each new selection, since Add and AddCharacter
-		// only ever add to them.
+		// A new selection has no materials yet, so experience and cost are zero until the first
+		// one is added.
 		ExpAdd = 0;
 		Cost = 0; 
 	}
@@ -63,8 +63,8 @@
 	/// </summary>
 	public void Paint()
 	{
-        // The cost label shows the discounted cost, while the stored Cost stays undiscounted so
-        // adding and removing a unit can use plain sums.
+        // The cost label shows the cost after the VIP discount, while the stored Cost stays without
+        // it, so the discount is floored once on the whole total.
         ExpAddLabel.text = "+" + Utils.NumberFormat(ExpAdd) + " XP";
 		CostLabel.text = Utils.NumberFormat(CalVIPDiscount(Cost));
 		ExpNeedLabel.text = Utils.NumberFormat(ExpNeed);
@@ -415,6 +415,62 @@
 	}
 
 	/// <summary>
+	/// Calculate the experience and the cost of all selected materials
+	/// </summary>
+	/// <param name="BaseIsUnit">whether the base is a unit rather than the character</param>
+	private void SumMaterials(bool BaseIsUnit)
+	{
+		OUnit OU = GameManager.instance.UserObj.OUnit;
+
+		// Both totals are built again from the list, so they never depend on what a material was
+		// worth at the time it was picked.
+		ExpAdd = 0;
+		Cost = 0;
+
+		// With a unit base, UpgradeUnits[0] is the base and is skipped; with the character base,
+		// every entry is a material.
+		for (int i = (BaseIsUnit ? 1 : 0); i < UpgradeUnits.Count; i++)
+		{
+			Unit material = OU.Unit(UpgradeUnits[i].AsInt);
+			Cost += MaterialCost(material);
+
+			// At max level materials give no experience; they only add enhancement and cost.
+			if (LevelMax)
+			{
+				continue;
+			}
+
+			if (BaseIsUnit)
+			{
+				ExpAdd += material.ExpGive(OU.Unit(UpgradeUnits[0].AsInt).Element);
+			}
+			else
+			{
+				// Character experience does not depend on the base element.
+				ExpAdd += material.ExpGiveCharacter;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calculate the cost of one material at the current event rate, before the VIP discount
+	/// </summary>
+	/// <returns>The material cost.</returns>
+	/// <param name="material">the material unit</param>
+	private int MaterialCost(Unit material)
+	{
+		int cost = BaseCost + material.Level * 100;
+
+		// The third day event takes 20% off each material cost, rounded, before the VIP discount:
+		// (1200 + 500) * 0.8 = 1360.
+		if (GameManager.instance.GameData.Event.ThreeDayEventID == 3)
+		{
+			return Mathf.RoundToInt(cost * 0.8f); // day3 event
+		}
+		return cost;
+	}
+
+	/// <summary>
 	/// Calculate the enhance by selected units when querying character
 	/// </summary>
 	private void EnhanceCharacter()
@@ -492,25 +548,8 @@
 		OUnit OU = GameManager.instance.UserObj.OUnit;
 		Unit baseUnit = OU.Unit(UpgradeUnits[0].AsInt);
 
-		int give = OU.Unit(current.StorageID).ExpGive(baseUnit.Element);
-
-        // At max level materials give no experience; they only add enhancement and cost.
-        if (!LevelMax)
-        {
-		    ExpAdd += give;
-        }
+		SumMaterials(true);
 		ExpNeed = baseUnit.ExpNeedIfAddExp(ExpAdd);
-
-        // The third day event takes 20% off each material cost, rounded, before the VIP discount:
-        // (1200 + 500) * 0.8 = 1360.
-        if (GameManager.instance.GameData.Event.ThreeDayEventID == 3)
-        {
-            Cost += Mathf.RoundToInt((BaseCost + current.Level * 100) * 0.8f); // day3 event
-        }
-        else
-        {
-            Cost += BaseCost + current.Level * 100;
-        }
 
 		baseUnit.setExp(ExpBar, ExpAdd);
 		// The button needs enough money for the discounted total, the same figure the cost label
@@ -539,25 +578,10 @@
 		UpgradeUnits.Add(new JSONData(current.StorageID));
 		UnitPanel.instance.Index.Add(current.Index);
 
-		OUnit OU = GameManager.instance.UserObj.OUnit;
-        if (!LevelMax)
-        {
-		    // Character experience comes from ExpGiveCharacter, which does not depend on the base
-		    // element.
-		    ExpAdd += OU.Unit(current.StorageID).ExpGiveCharacter;
-        }
+		SumMaterials(false);
 		character.CurrentJob.SetJobExpBar(ExpBar, ExpAdd);
 		ExpNeed = character.CurrentJob.ExpNeedIfAddExp(ExpAdd, character.CurrentJob.Data.Incline);
 
-        if (GameManager.instance.GameData.Event.ThreeDayEventID == 3)
-        {
-            Cost += Mathf.RoundToInt((BaseCost + current.Level * 100) * 0.8f); // day3 event
-        }
-        else
-        {
-            Cost += BaseCost + current.Level * 100;
-        }
-
 		UpgradeButton.isEnabled = GameManager.instance.UserObj.Money.Zeny >= CalVIPDiscount(Cost);
 		FusedLevel = character.CurrentJob.FusedLevel(ExpAdd);
 
@@ -582,27 +606,14 @@
 		switch (UnitPanel.instance.currentState)
 		{
 			case UnitPanel.UnitStage.UNIT_UPGRADE_ADD:
-            // Subtraction must use the same formula as Add so ExpAdd and Cost return to their
-            // values before the unit was added.
-            if (!LevelMax)
-            {
-				ExpAdd -= OU.Units[UnitPanel.instance.Checker[number].ToString()].ExpGive(OU.Unit(UpgradeUnits[0].AsInt).Element);
-				baseUnit.setExp(ExpBar, ExpAdd);
-				ExpNeed = baseUnit.ExpNeedIfAddExp(ExpAdd);
-            }
-
-            if (GameManager.instance.GameData.Event.ThreeDayEventID == 3)
-            {
-                Cost -= Mathf.RoundToInt((BaseCost + OU.Units[UnitPanel.instance.Checker[number].ToString()].Level * 100) * 0.8f); // day3 event
-            }
-            else
-            {
-                Cost -= BaseCost + OU.Units[UnitPanel.instance.Checker[number].ToString()].Level * 100;
-            }
-
 				// The checker and UpgradeUnits are trimmed together so their indices stay matched.
 				UnitPanel.instance.Checker.RemoveAt(number);
 				UpgradeUnits.Remove(number);
+
+				// The totals are summed after the trim, so the removed unit no longer counts.
+				SumMaterials(true);
+				baseUnit.setExp(ExpBar, ExpAdd);
+				ExpNeed = baseUnit.ExpNeedIfAddExp(ExpAdd);
 
 				// Checker index 0 is the base, so more than one entry means at least one material
 				// remains.
@@ -625,25 +636,14 @@
 			case UnitPanel.UnitStage.CHARACTER_UPGRADE:
 				Character character = GameManager.instance.UserObj.Character;
 
-                if (!LevelMax)
-                {
-    				// In this state the checker has no base, so the entry is at number - 1.
-    				ExpAdd -= OU.Unit(UnitPanel.instance.Checker[number - 1]).ExpGiveCharacter;
-    				character.CurrentJob.SetJobExpBar(ExpBar, ExpAdd);
-    				ExpNeed = character.CurrentJob.ExpNeedIfAddExp(ExpAdd, character.CurrentJob.Data.Incline);
-                }
-
-                if (GameManager.instance.GameData.Event.ThreeDayEventID == 3)
-                {
-                    Cost -= Mathf.RoundToInt((BaseCost + OU.Units[UnitPanel.instance.Checker[number - 1].ToString()].Level * 100) * 0.8f); // day3 event
-                }
-                else
-                {
-                    Cost -= BaseCost + OU.Units[UnitPanel.instance.Checker[number - 1].ToString()].Level * 100;
-                }
-
+				// In this state the checker has no base, so the entry is at number - 1.
 				UnitPanel.instance.Checker.RemoveAt(number - 1);
 				UpgradeUnits.Remove(number - 1);
+
+				// The totals are summed after the trim, so the removed unit no longer counts.
+				SumMaterials(false);
+				character.CurrentJob.SetJobExpBar(ExpBar, ExpAdd);
+				ExpNeed = character.CurrentJob.ExpNeedIfAddExp(ExpAdd, character.CurrentJob.Data.Incline);
 
 				// With the character base any entry is a material, so one entry is enough to
 				// enable the button.
